Every print-result query and raw data exchange on ESCPOSPrinter waits on the shared semaphore with no limit. Delay in particular holds it for its whole pause, so another caller can hang for a long time with no way to give up. It also cannot tell "the link is busy" apart from a real failure.

These calls should accept an optional maximum wait. When the link does not free up in time, the call should return at once with a distinct result, PRINT_RESULT_BUSY, without touching the port. Calls without a limit must behave exactly as today.

Each of the four public methods here follows the same pattern. GetPrintResultsAsync, Delay, getPrinterData and sendPrinterData all start with `await posSemaphore.WaitAsync()` outside the try. They then switch on Connectinterface to call the Bluetooth or Wi-Fi port and release the semaphore in the finally. The header comment promises three kinds of result: the port's own value, 0 when no interface case matches, and -1 for any exception. Nothing bounds the wait itself. A caller that arrives while another exchange is running is parked until that exchange ends, however long that takes.

The clearest source of long holds is in this file. Delay awaits Task.Delay while it owns the semaphore, and its own comment says so: Delay(500) holds every other guarded call back at least 500 ms, plus whatever the result fetch costs. A slow or stuck port call inside getPrinterData has the same effect. A UI thread asking for print results just to update a status label has no way to say "only if the link is free right now". It cannot give up after a short moment either. It can only await and hope.

The surrounding code suggests a few alternatives. One is to stop Delay from holding the semaphore during its pause. That would change what Delay guarantees: its callers probably rely on nothing else slipping onto the link between the pause and the result fetch, and the comment documents that guarantee. Another is to wrap each call in a timeout outside the class. That cannot work cleanly, because a caller that abandons the await is still queued on the semaphore. It would take the count later with nobody to use it, and it would still run the port call. The limit has to be applied to the semaphore wait itself. posSemaphore is probably a SemaphoreSlim, since WaitAsync is what the file already calls. Its WaitAsync(int) overload returns a Task<bool> that is false when the time runs out, which is exactly the hook needed.

So each method gains a trailing optional parameter, waitTimeoutMilliseconds, defaulting to Timeout.Infinite. That constant needs System.Threading, which the file does not import yet. Timeout.Infinite is -1, and WaitAsync(-1) waits forever and always completes with true. A call with no argument therefore takes exactly the path it takes now. Existing source such as `Delay(500)` or `GetPrintResultsAsync()` still compiles and gets the same result. The change is source-compatible. Code built against the old signatures would need a rebuild, which is normal for this SDK's consumers.

The interesting choice is what to return when the wait times out. The file already uses 0 for "no matching interface" and -1 for "an exception was thrown". Reusing either would make a busy link look like a misconfiguration or a failure. A caller would then disconnect or report an error when it should simply try again later. I am adding a public constant PRINT_RESULT_BUSY with the value -2. Its upper-case style follows the CONNECT_INF_ names the switch compares against. Callers need the name to compare against it, so it is part of the visible surface.

Where the timeout check sits matters. The existing comment explains why the wait is outside the try: a wait that fails must not reach the finally and release a count it never took. A timed-out wait is the same case. The semaphore was not obtained, so nothing may be released. I keep the wait outside the try and turn it into `if (!await posSemaphore.WaitAsync(waitTimeoutMilliseconds)) { return PRINT_RESULT_BUSY; }`. The early return happens before the try is entered, so the finally never runs for it. Releasing there would push the count above its limit or let two exchanges overlap, and would corrupt the lock for everyone. I update that comment to say "fails or times out".

Arguments below -1 are a real edge. SemaphoreSlim.WaitAsync(int) throws ArgumentOutOfRangeException for them, and because the wait is outside the try, that exception reaches the caller as an exception rather than as -1. I keep it that way on purpose. A negative limit other than -1 is a programming error, not a printer condition, and folding it into -1 would hide it. I state in the parameter documentation that values below -1 throw. A value of 0 is legal and useful: it means "take the link only if it is free right now", which is what a status poll wants.

Delay needs a little thought because it has two durations. The new limit applies only to acquiring the semaphore. Once Delay has it, the pause and the fetch run in full, as today. Its inner comment also becomes incomplete. Other guarded calls are still held back for the delay plus the fetch, but a caller that passed its own limit now gives up with PRINT_RESULT_BUSY when the limit runs out first. I rewrite that comment to say so, keeping the 500 ms example it already uses.

For getPrinterData the busy result has a consequence worth documenting. No port is called, so recvBuf is left exactly as the caller passed it. Code that reads recvBuf must check the result before trusting the buffer, just as it should already for 0 and -1. For sendPrinterData the busy result means nothing was sent. I note both in the doc comments so a caller does not assume a partial exchange happened.

The file header describes the contract for all four methods, so it has to change too. It currently says each method waits and lists only three outcomes. I extend it to say the wait is unbounded unless the caller passes a limit. I also add PRINT_RESULT_BUSY to the list of possible results, so the header stays true.

Take an example. Suppose one task is inside `Delay(500)` and has just started its pause. Today a second task calling `GetPrintResultsAsync()` waits at least until the pause ends and the first task's fetch returns. After that it takes the semaphore and returns whatever the Bluetooth or Wi-Fi port reports. With the new code the same call without an argument behaves identically, because the default is Timeout.Infinite. If the second task instead calls `GetPrintResultsAsync(100)`, WaitAsync completes with false after about 100 ms. The method returns -2 (PRINT_RESULT_BUSY), the finally does not run, and the first task's count is untouched. When Delay later releases, the next caller gets the semaphore normally.

A second example is `getPrinterData(cmd, cmd.Length, reply, 0)` while sendPrinterData is mid-transfer. It returns PRINT_RESULT_BUSY immediately and leaves `reply` unchanged. The same call made when the link is idle returns the port's own result, as the no-argument form does today.

A test should pin down three behaviours. First, while a long Delay holds the semaphore, a call with a zero or short limit returns PRINT_RESULT_BUSY and does not reach the stand-in port at all. Second, after that Delay finishes, an unlimited call still succeeds and returns the port's value. That proves the timed-out path did not release a count and leave the semaphore over-released, and did not leave it stuck. Third, a limit of -2 surfaces ArgumentOutOfRangeException rather than -1. The existing tests, which call the methods without a limit, should pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Routes print-result queries and raw data exchanges to the Bluetooth or Wi-Fi port object, chosen
  * by the current Connectinterface value. Each method waits on the shared posSemaphore, so only one
- * of these exchanges runs at a time. It then calls the matching port and releases the semaphore in
- * a finally block. Callers get the port's own result, 0 when the interface matches neither case,
- * or -1 when any exception is thrown.
+ * of these exchanges runs at a time. The wait is unbounded unless the caller passes a limit in
+ * milliseconds; when that limit runs out first, the method returns PRINT_RESULT_BUSY at once and
+ * no port is called. Otherwise it calls the matching port and releases the semaphore in a finally
+ * block. Callers get the port's own result, 0 when the interface matches neither case, -1 when any
+ * exception is thrown, or PRINT_RESULT_BUSY when the semaphore was not obtained in time.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Networking.Sockets;
 using Windows.Networking;
@@ -20,13 +23,30 @@
     {
         public partial class ESCPOSPrinter
         {
-            public async Task<Int32> GetPrintResultsAsync()
-
-            {
-
-                // The wait sits outside the try, so a wait that fails never reaches the finally
-                // and cannot release a count it never took.
-                await posSemaphore.WaitAsync();
+            /// <summary>
+            /// Returned instead of a port result when the shared semaphore could not be taken
+            /// within the caller's wait limit. It differs from -1 (an exception) and 0 (no
+            /// matching interface), so a caller can tell a busy printer link from a failure.
+            /// </summary>
+            public const Int32 PRINT_RESULT_BUSY = -2;
+
+            /// <summary>
+            /// Fetches print results from the selected port.
+            /// </summary>
+            /// <param name="waitTimeoutMilliseconds">
+            /// How long to wait for other guarded calls to finish; Timeout.Infinite (the default)
+            /// waits without limit, 0 only tries once. Values below -1 throw.
+            /// </param>
+            public async Task<Int32> GetPrintResultsAsync(int waitTimeoutMilliseconds = Timeout.Infinite)
+
+            {
+
+                // The wait sits outside the try, so a wait that fails or times out never reaches
+                // the finally and cannot release a count it never took.
+                if (!await posSemaphore.WaitAsync(waitTimeoutMilliseconds))
+                {
+                    return PRINT_RESULT_BUSY;
+                }
 
                 try
 
@@ -79,14 +99,23 @@
             /// <summary>
             /// Holds the semaphore, waits the given time, then fetches print results.
             /// </summary>
-            public async Task<Int32> Delay(int milliseconds)
-            {
-                await posSemaphore.WaitAsync();
+            /// <param name="waitTimeoutMilliseconds">
+            /// Limits only the wait for the semaphore, not the delay itself; Timeout.Infinite (the
+            /// default) waits without limit. If it runs out, PRINT_RESULT_BUSY is returned and no
+            /// delay takes place. Values below -1 throw.
+            /// </param>
+            public async Task<Int32> Delay(int milliseconds, int waitTimeoutMilliseconds = Timeout.Infinite)
+            {
+                if (!await posSemaphore.WaitAsync(waitTimeoutMilliseconds))
+                {
+                    return PRINT_RESULT_BUSY;
+                }
                 try
                 {
                     // The wait happens while the semaphore is held, so other guarded calls are
                     // blocked for the whole delay plus the result fetch; for example, Delay(500)
-                    // holds them back at least 500 ms.
+                    // holds them back at least 500 ms. A call that passed its own wait limit
+                    // gives up with PRINT_RESULT_BUSY if that limit runs out first.
                     await Task.Delay(TimeSpan.FromMilliseconds(milliseconds));
                     switch (Connectinterface)
 
@@ -122,9 +151,17 @@
             /// Hands sendBuf, wLength and recvBuf to the selected port's getPrinterData, which is
             /// expected to fill recvBuf with the reply, and returns that port's result.
             /// </summary>
-            public async Task<Int32> getPrinterData(byte[] sendBuf, int wLength, byte[] recvBuf)
-            {
-                await posSemaphore.WaitAsync();
+            /// <param name="waitTimeoutMilliseconds">
+            /// How long to wait for other guarded calls to finish; Timeout.Infinite (the default)
+            /// waits without limit. On PRINT_RESULT_BUSY nothing is sent and recvBuf is left as
+            /// passed. Values below -1 throw.
+            /// </param>
+            public async Task<Int32> getPrinterData(byte[] sendBuf, int wLength, byte[] recvBuf, int waitTimeoutMilliseconds = Timeout.Infinite)
+            {
+                if (!await posSemaphore.WaitAsync(waitTimeoutMilliseconds))
+                {
+                    return PRINT_RESULT_BUSY;
+                }
                 try
                 {
                     switch (Connectinterface)
@@ -160,9 +197,16 @@
             /// Despite the method's name, this calls the port's setPrinterData with the same buffer
             /// and length.
             /// </summary>
-            public async Task<Int32> sendPrinterData(byte[] sendBuf, int wLength)
-            {
-                await posSemaphore.WaitAsync();
+            /// <param name="waitTimeoutMilliseconds">
+            /// How long to wait for other guarded calls to finish; Timeout.Infinite (the default)
+            /// waits without limit. On PRINT_RESULT_BUSY nothing is sent. Values below -1 throw.
+            /// </param>
+            public async Task<Int32> sendPrinterData(byte[] sendBuf, int wLength, int waitTimeoutMilliseconds = Timeout.Infinite)
+            {
+                if (!await posSemaphore.WaitAsync(waitTimeoutMilliseconds))
+                {
+                    return PRINT_RESULT_BUSY;
+                }
                 try
                 {
                     switch (Connectinterface)
